The bleat news ticker can make a new bleat appear part-way across the screen. If the queue has been empty while the last bleat scrolled on, the next one is given the place right behind it, even when that place is already in view, so text pops up in mid-screen instead of sliding in.

A bleat should only ever come in from beyond the right edge. One that arrives too late to follow closely should wait until the ticker is clear. Bleats already waiting should still follow in an unbroken stream, and may be taken up slightly earlier while off-screen.

The ticker keeps very little layout state. Only the X offset of the leftmost item is stored, and each later item is placed at the end of the one before it plus 100. An item therefore has no position of its own: the moment it joins `BleatNewsTicker`, its place is fixed by whatever is ahead of it. That makes the admission check in the sim step the only point where I can decide whether a bleat slides in or simply appears.

That check today asks two things: that `BleatScrollQueue` has something in it, and that `GetHypotheticalXOffsetOfNextTickerItem()` is at most `ActualWidth + 10f`. The comment above it says the start must be within 10 of the right edge, but the condition is only an upper bound. Anything further left passes too, however far into the screen it lies. The comment describes the sensible rule and the code enforces half of it.

The upper bound alone works while bleats are already waiting, because the next one is taken as soon as its place drops under the limit, which is normally still off-screen. It fails when the queue is empty at that moment. The last item scrolls on, the place behind it slides into view, and a bleat that arrives later is put straight there. The same can happen if the ticker moves without this admission check running in between; `ZenmevelMainCameraImplementations` calls `World.DoBleatTickerStepLogic()` directly, so that is probably a second route to it.

Take a screen 1920 wide with a single item 300 wide at offset 500. The next place is 500 + 300 + 100 = 900. Under the present condition 900 is below 1930, so the bleat joins at once and its text shows up at 900, nearly in the middle of the screen. With the new check 900 is below 1920, the answer is false, and the bleat stays in the queue. When the older item has left the ticker, the list is empty and the bleat enters just off-screen on the right, as a lone item does today.

The tidiest-looking alternative is to let the late bleat follow with a wider gap, so that it starts at the right edge while the old one is still visible. That needs a gap or offset stored per item, and the place calculation and probably the drawing code elsewhere both assume the fixed 100. Shifting the leftmost offset instead would jerk text the player is already reading. Waiting for the ticker to clear keeps the layout rule as it is and needs no new state.

Adding just the lower bound would be fragile, though. The permitted range would be 1920 to 1930, only 10 wide, and a single long step could carry the place from 1935 to 1915 without ever landing inside it. A bleat that had been waiting all along would then be held until the ticker emptied, which breaks the stream in exactly the case that works now. So I widen the upper limit to 100 past the edge. Since the gap is also 100, the range opens when the tail of the last item reaches the right edge and closes when that tail is 100 inside it, and a step has to exceed the full 100 to jump over it.

In numbers, with the same 1920 screen, a next place of 1990 is refused today because it is over 1930, and is accepted under the new rule. The bleat still sits off-screen and follows at the same distance of 100, so the player sees no difference; it only leaves the queue a little sooner. A place of 1925 is accepted both before and after. Exactly 1920 is accepted as well, because text starting at the edge is not yet in view, and exactly 2020 is the last value that passes.

An empty ticker deserves its own answer. There is nothing to follow, and the offset of a next item then depends on what `GetHypotheticalXOffsetOfNextTickerItem()` returns for an empty list, which I would rather not lean on now that there is a lower bound. If it returned 0, for instance, the lower bound would block every bleat for good. So the check returns true for an empty ticker before it asks for an offset at all.

The cost is delay. A late bleat may wait for a long item to cross the whole screen, and in that time it may go out of date or be thinned out with the rest of the queue by the limits that probably apply there. I accept that: the front of the queue still goes first, and a late bleat that slides in is better than text that appears from nowhere. I put the decision in a small private method so that both bounds and the empty case sit together, and the comments that describe admission have to say the new rule.

A test should pin the bounds with an item on the ticker: at a width of 1920, places of 900 and 1919 are refused, 1920 and 2020 are accepted, and 2021 is refused. It should also show that an empty ticker takes a waiting bleat at once, and that a bleat refused at 900 stays at the front of the queue and enters from the right after the older item is gone. `DoBleatTickerStepLogic` keeps its signature, so its caller needs no change.

@@ -5,12 +5,19 @@
  * non-simulation combat or solar-map time, which runs month logic, the world step and, on loop
  * zero only, the bleat news ticker. The ticker uses two lists: BleatScrollQueue holds waiting
  * bleats and BleatNewsTicker holds the scrolling ones, with only the leftmost item's X offset
- * stored and later items laid out at width plus 100.
+ * stored and later items laid out at width plus 100. Because that layout fixes where a new item
+ * appears, a waiting bleat only joins while its place is still off-screen to the right; if that
+ * place has already scrolled into view, the bleat waits until the ticker is empty.
  */
 using System;
 
 public partial class World
 {
+	// How far past the right edge a bleat's place may be when it joins the ticker. This equals the
+	// gap between items, so the place behind the last item becomes available once that item's tail
+	// reaches the right edge, and an ordinary step cannot jump over the whole range.
+	private const float BleatTickerEntryLead = 100f;
+
 	public bool ProcessSimStepOnPrimaryMachineOnly(int SimLoopNumber)
 	{
 		// Clients never run this step; they return false at once.
@@ -173,10 +180,10 @@
 							}
 						}
 					}
-					// The next bleat enters only if its start X would be within 10 of the right
-					// edge; if it is the only item, the leftmost offset starts just off-screen
-					// right.
-					if (Instance.BleatScrollQueue.Count > 0 && Instance.GetHypotheticalXOffsetOfNextTickerItem() <= Game.Instance.ActualWidth + 10f)
+					// The next bleat enters only from beyond the right edge, never part-way across
+					// the screen; if it is the only item, the leftmost offset starts just
+					// off-screen right.
+					if (Instance.BleatScrollQueue.Count > 0 && GetCanNextBleatEnterTicker())
 					{
 						Instance.BleatNewsTicker.Add(Instance.BleatScrollQueue[0]);
 						Instance.BleatScrollQueue.RemoveAt(0);
@@ -204,6 +211,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if a waiting bleat can join the ticker now without popping up in view: either the
+	/// ticker is empty, or the place behind its last item is still just off-screen to the right.
+	/// </summary>
+	private bool GetCanNextBleatEnterTicker()
+	{
+		// With nothing to follow, the bleat starts afresh from the right edge.
+		if (Instance.BleatNewsTicker.Count <= 0)
+		{
+			return true;
+		}
+		float nextItemXOffset = Instance.GetHypotheticalXOffsetOfNextTickerItem();
+		// The place behind the last item is already in view, so the bleat has to wait for the
+		// ticker to clear.
+		if (nextItemXOffset < Game.Instance.ActualWidth)
+		{
+			return false;
+		}
+		return nextItemXOffset <= Game.Instance.ActualWidth + BleatTickerEntryLead;
+	}
+
 	public static void DoBleatTickerStepLogic()
 	{
 		if (Instance.BleatNewsTicker.Count > 0)
